The grouping menu on the layer objects list is too thin for working with grouped data. It can only show the group panel, drop all grouping at once or go back to the default. A user who wants to group by the column they are in, go back just one level, or open or close all groups gets no help from that menu.

Please extend the grouping menu to cover those operations. It should be clear which column each one affects, and operations that cannot apply at the moment should be unavailable. The existing three entries must keep working as they do today.

The grouping submenu is built from three links: btnGroupingShow, btnGroupingClear and btnGroupingDefault. The click handler tells them apart by reference, and its comment describes them exactly: Show toggles the panel, Clear removes all grouping, and Default hands grouping back to ResetGrouping on the grid control. So the menu can make grouping visible, wipe it or restore it, but it cannot build it up or take it apart one step at a time.

That gap matters most once more than one column is grouped. Suppose the view is grouped by column A at GroupIndex 0 and column B at GroupIndex 1, and the user wants to drop only B. Today the menu offers Clear, which takes A away as well, or Default, which puts back whatever ResetGrouping decides. Neither gives the view grouped by A alone. The grid probably offers some of this through its own header menus, but that depends on how the control is configured, and the menu meant for grouping should not rely on it.

I want four operations: group by the current column, remove the deepest level, expand all groups and collapse all groups. The last two map directly onto ExpandAllGroups and CollapseAllGroups on the grid view, so they need nothing but a branch in the handler. The first two need a decision about which column they act on, and that decision has to be the same when the menu describes the action and when the click performs it. I therefore put each choice in a small private method and call it from both sides.

For the column to group, FocusedColumn is the natural answer, because it is the one the user is in. I reject it in three situations: there is no focused column, the column already has a GroupIndex of zero or more, or grouping is switched off for the view or for that column. The last check is about respecting configuration. Setting GroupIndex from code would probably go through even where the options forbid a user to group, so the menu has to read OptionsCustomization.AllowGroup and the column's own AllowGroup itself.

To add a level I assign the column's GroupIndex the current GroupCount. With nothing grouped, GroupCount is 0 and the column becomes the first level; with one column grouped it is 1 and the new column goes beneath the existing one. Appending at the end is the least surprising choice, since it leaves the indexes of the existing levels alone. Inserting at the front would reorder what the user has already built.

To remove a level I look for the column with the highest GroupIndex among those that are grouped and set it to -1, the value an ungrouped column carries. I filter on GroupIndex >= 0 before ordering, because searching for GroupCount - 1 directly would look for -1 in an ungrouped view and match any ordinary column. With the filter, an ungrouped view simply yields null and nothing happens.

Take the ungrouped view with a column captioned Gmina focused. At present, opening the menu shows the same three entries whatever the focus is, and none of them can group by Gmina. With the new handler, the entry reads "Grupuj wg: Gmina", and clicking it gives that column GroupIndex 0. The removal entry and both expand and collapse entries are disabled at that first opening, because no column is grouped yet.

Now return to A at 0 and B at 1. On opening the menu, the removal entry reads "Usuń poziom: B" and expand and collapse are available. Clicking removal sets B to -1 and leaves A at 0. Opening the menu again names A, and one more click leaves the view ungrouped, after which the entry falls back to its neutral caption and is disabled. Clear still removes everything in one go for anyone who prefers that.

The state has to be refreshed at some point, and I considered subscribing to grid events for focus changes and grouping changes. That would mean several subscriptions keeping items up to date that nobody is looking at. The menu's Popup event is enough: the captions and Enabled flags matter only while the submenu is open, and at that moment the grid can be asked directly. It also covers grouping changed by dragging headers or through Default, without my having to know every route.

One thing to verify on the running form is that Popup still fires when the submenu is reached through links placed on the frame's own menu bar. The event belongs to the submenu item rather than to one particular link, so it most likely does. If it did not, the click branches would still be safe, because they choose the column again and return when there is none; only the captions and the disabled look would be missing.

Showing the column name in the caption brings one small trap. Bar captions treat an ampersand as the marker for an access key, so a column captioned with one would most likely lose it. Doubling the character keeps the name readable. When there is no suitable column I use a neutral text instead of leaving the name from the previous opening, since a disabled entry naming the wrong column would mislead.

I leave Clear, Show and Default alone, including their enabled state. Greying out Clear in an ungrouped view would be consistent, but it would change an entry people already use. I also do not turn the group panel on when a column is grouped from the menu. Whether the panel is shown is a separate choice with its own toggle, and grouping a column is not a request to change it. The new entries come after the existing ones behind a separator, so the current order survives.

The bar items need their own identifiers. MaxItemId is 37 now, so the four new items take 37 to 40 and the limit moves to 41, along with the comment that quotes it. Callers are unaffected: the frame is used as a form's type argument and requested from the form factory, and neither use touches the menu. Everything I add is private.

A test on the frame should pin down the column choices rather than the captions. With no grouping, grouping by the focused column gives it index 0, and a second ungrouped column then gets 1. Removing a level from A and B leaves A at 0 and B at -1, and removal on an ungrouped view changes nothing. A focused column whose AllowGroup is False stays ungrouped even if the click arrives, and after the menu opens its entry is disabled.

@@ -158,6 +158,58 @@
 
 		#endregion
 
+		#region Metody prywatne
+
+        /// <summary>
+        /// Kolumna, według której można dodać kolejny poziom grupowania (null, jeśli brak)
+        /// </summary>
+        private GridColumn GetColumnToGroup()
+        {
+            GridView view = ctrlFeaturesGrid.GridView;
+            GridColumn column = view.FocusedColumn;
+
+            // Brak bieżącej kolumny lub kolumna już zgrupowana
+            if (column == null || column.GroupIndex >= 0)
+                return null;
+
+            // Setting GroupIndex from code does not ask for permission, so the options that forbid
+            // grouping to the user are checked here.
+            if (!view.OptionsCustomization.AllowGroup
+                || column.OptionsColumn.AllowGroup == DevExpress.Utils.DefaultBoolean.False)
+                return null;
+
+            return column;
+        }
+
+        /// <summary>
+        /// Kolumna ostatniego (najgłębszego) poziomu grupowania (null, jeśli brak grupowania)
+        /// </summary>
+        private GridColumn GetLastGroupedColumn()
+        {
+            // Ungrouped columns have GroupIndex -1.
+            return ctrlFeaturesGrid.GridView.Columns.Cast<GridColumn>()
+                    .Where(c => c.GroupIndex >= 0)
+                    .OrderBy(c => c.GroupIndex)
+                    .LastOrDefault();
+        }
+
+        /// <summary>
+        /// Tekst pozycji menu dotyczącej kolumny
+        /// </summary>
+        /// <param name="column">Kolumna lub null</param>
+        /// <param name="format">Format tekstu z nazwą kolumny</param>
+        /// <param name="defaultCaption">Tekst używany przy braku kolumny</param>
+        private static string GetColumnItemCaption(GridColumn column, string format, string defaultCaption)
+        {
+            if (column == null)
+                return defaultCaption;
+
+            // A single ampersand in a bar caption marks an access key.
+            return string.Format(format, column.GetCaption().Replace("&", "&&"));
+        }
+
+		#endregion
+
 		#region Obsługa zdarzeń
 
         /// <summary>
@@ -197,6 +249,31 @@
         }
 
         /// <summary>
+        /// Obsługa zdarzenia - otwarcie menu: Grupowanie
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MenuGrouping_Popup(object sender, EventArgs e)
+        {
+            GridColumn columnToGroup = GetColumnToGroup();
+            GridColumn lastGrouped = GetLastGroupedColumn();
+
+            // Grupowanie wg bieżącej kolumny
+            btnGroupingByColumn.Enabled = columnToGroup != null;
+            btnGroupingByColumn.Caption = GetColumnItemCaption(columnToGroup,
+                    "Grupuj wg: {0}", "Grupuj wg bieżącej kolumny");
+
+            // Usunięcie ostatniego poziomu
+            btnGroupingRemoveLast.Enabled = lastGrouped != null;
+            btnGroupingRemoveLast.Caption = GetColumnItemCaption(lastGrouped,
+                    "Usuń poziom: {0}", "Usuń ostatni poziom");
+
+            // Rozwijanie i zwijanie ma sens tylko przy istniejących grupach
+            btnGroupingExpandAll.Enabled = lastGrouped != null;
+            btnGroupingCollapseAll.Enabled = lastGrouped != null;
+        }
+
+        /// <summary>
         /// Obsługa zdarzenia - kliknięcie: Grupowanie
         /// </summary>
         /// <param name="sender"></param>
@@ -206,7 +283,9 @@
             // Element główny
             BarButtonItem item = e.Item as BarButtonItem;
             // Show toggles the panel, Clear removes all grouping, and Default hands grouping back
-            // to the grid control's ResetGrouping.
+            // to the grid control's ResetGrouping. The remaining items add or remove one level and
+            // expand or collapse all groups. The column is chosen again on click, so an outdated
+            // menu state cannot group or ungroup the wrong one.
             if (item == null)
                 return;
 
@@ -221,6 +300,30 @@
             // Ustaw domyślnie
             else if (item == btnGroupingDefault)
                 ctrlFeaturesGrid.ResetGrouping();
+
+            // Dodaj poziom - bieżąca kolumna
+            else if (item == btnGroupingByColumn)
+            {
+                GridColumn column = GetColumnToGroup();
+                if (column != null)
+                    column.GroupIndex = ctrlFeaturesGrid.GridView.GroupCount;
+            }
+
+            // Usuń ostatni poziom
+            else if (item == btnGroupingRemoveLast)
+            {
+                GridColumn column = GetLastGroupedColumn();
+                if (column != null)
+                    column.GroupIndex = -1;
+            }
+
+            // Rozwiń wszystkie grupy
+            else if (item == btnGroupingExpandAll)
+                ctrlFeaturesGrid.GridView.ExpandAllGroups();
+
+            // Zwiń wszystkie grupy
+            else if (item == btnGroupingCollapseAll)
+                ctrlFeaturesGrid.GridView.CollapseAllGroups();
         }
 
         /// <summary>
@@ -340,6 +443,10 @@
 			this.btnGroupingShow = new DevExpress.XtraBars.BarButtonItem();
 			this.btnGroupingClear = new DevExpress.XtraBars.BarButtonItem();
 			this.btnGroupingDefault = new DevExpress.XtraBars.BarButtonItem();
+			this.btnGroupingByColumn = new DevExpress.XtraBars.BarButtonItem();
+			this.btnGroupingRemoveLast = new DevExpress.XtraBars.BarButtonItem();
+			this.btnGroupingExpandAll = new DevExpress.XtraBars.BarButtonItem();
+			this.btnGroupingCollapseAll = new DevExpress.XtraBars.BarButtonItem();
             this.menuColumns = new DevExpress.XtraBars.BarSubItem();
             this.btnColumnsChoose = new DevExpress.XtraBars.BarButtonItem();
 			this.btnColumnsBestFit = new DevExpress.XtraBars.BarButtonItem();
@@ -405,8 +512,12 @@
 			this.labRowsCountCurrent,
 			this.labRowsCountTotal,
 			this.btnGroupingDefault,
-			this.btnColumnsAutoWidth});
-			this.barManager.MaxItemId = 37;
+			this.btnColumnsAutoWidth,
+			this.btnGroupingByColumn,
+			this.btnGroupingRemoveLast,
+			this.btnGroupingExpandAll,
+			this.btnGroupingCollapseAll});
+			this.barManager.MaxItemId = 41;
 			// 
 			// menuSorting
             // 
@@ -463,8 +574,13 @@
             this.menuGrouping.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.btnGroupingShow),
 			new DevExpress.XtraBars.LinkPersistInfo(this.btnGroupingClear),
-			new DevExpress.XtraBars.LinkPersistInfo(this.btnGroupingDefault)});
+			new DevExpress.XtraBars.LinkPersistInfo(this.btnGroupingDefault),
+			new DevExpress.XtraBars.LinkPersistInfo(this.btnGroupingByColumn, true),
+			new DevExpress.XtraBars.LinkPersistInfo(this.btnGroupingRemoveLast),
+			new DevExpress.XtraBars.LinkPersistInfo(this.btnGroupingExpandAll, true),
+			new DevExpress.XtraBars.LinkPersistInfo(this.btnGroupingCollapseAll)});
             this.menuGrouping.Name = "menuGrouping";
+            this.menuGrouping.Popup += new EventHandler(MenuGrouping_Popup);
 			this.menuGrouping.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionInMenu;
 			// 
 			// btnGroupingShow
@@ -491,6 +607,36 @@
 			this.btnGroupingDefault.Id = 35;
 			this.btnGroupingDefault.Name = "btnGroupingDefault";
             this.btnGroupingDefault.ItemClick += new ItemClickEventHandler(BtnGrouping_ItemClick);
+			// 
+			// btnGroupingByColumn
+            // 
+            this.btnGroupingByColumn.Caption = "Grupuj wg bieżącej kolumny";
+			this.btnGroupingByColumn.Hint = "Dodaj bieżącą kolumnę jako ostatni poziom grupowania";
+			this.btnGroupingByColumn.Id = 37;
+			this.btnGroupingByColumn.Name = "btnGroupingByColumn";
+            this.btnGroupingByColumn.ItemClick += new ItemClickEventHandler(BtnGrouping_ItemClick);
+			// 
+			// btnGroupingRemoveLast
+            // 
+            this.btnGroupingRemoveLast.Caption = "Usuń ostatni poziom";
+			this.btnGroupingRemoveLast.Hint = "Usuń ostatni poziom grupowania";
+			this.btnGroupingRemoveLast.Id = 38;
+			this.btnGroupingRemoveLast.Name = "btnGroupingRemoveLast";
+            this.btnGroupingRemoveLast.ItemClick += new ItemClickEventHandler(BtnGrouping_ItemClick);
+			// 
+			// btnGroupingExpandAll
+            // 
+            this.btnGroupingExpandAll.Caption = "Rozwiń wszystkie";
+			this.btnGroupingExpandAll.Id = 39;
+			this.btnGroupingExpandAll.Name = "btnGroupingExpandAll";
+            this.btnGroupingExpandAll.ItemClick += new ItemClickEventHandler(BtnGrouping_ItemClick);
+			// 
+			// btnGroupingCollapseAll
+            // 
+            this.btnGroupingCollapseAll.Caption = "Zwiń wszystkie";
+			this.btnGroupingCollapseAll.Id = 40;
+			this.btnGroupingCollapseAll.Name = "btnGroupingCollapseAll";
+            this.btnGroupingCollapseAll.ItemClick += new ItemClickEventHandler(BtnGrouping_ItemClick);
 			// 
 			// menuColumns
             // 
@@ -675,7 +821,7 @@
 
         /// <summary>
         /// Owns every bar item, with docking disabled. Item Ids are unique and stay below MaxItemId
-        /// 37.
+        /// 41.
         /// </summary>
         private BarManager barManager;
         private BarButtonItem btnFilteringShow;
@@ -718,6 +864,14 @@
 
 		private BarButtonItem btnGroupingDefault;
 		/// <summary>
+		/// Adds the focused column as the last grouping level. Its caption and Enabled state are
+		/// refreshed each time menuGrouping opens, as are those of btnGroupingRemoveLast.
+		/// </summary>
+		private BarButtonItem btnGroupingByColumn;
+		private BarButtonItem btnGroupingRemoveLast;
+		private BarButtonItem btnGroupingExpandAll;
+		private BarButtonItem btnGroupingCollapseAll;
+		/// <summary>
 		/// A check-style button whose Down state follows ColumnsFitToWindow.
 		/// </summary>
 		private BarButtonItem btnColumnsAutoWidth;
